When a registered response handler throws while the response thread processes a frame, the exception is only logged and the command handler is never told. The command waiting for that response gets neither a response nor an error signal and probably hangs until its own timeout. A frame whose parameters are missing fails the same way, because building its debug message already throws. Every frame taken from the queue should end in exactly one completion signal: a response on success, an error on an unknown ID, a failed handler or a throwing handler.

Right now `Execute` pulls a frame from `responseQueue` with a one-second timeout. It writes a debug line, calls `responseList.CallResponseHandler(responseFrame.ID, responseFrame.Params)`, and then, if a `CommandHandler` is set, calls `OnCommandResponse` or `OnCommandError` depending on the boolean result. All of this sits inside one try block. The catch at the end logs `ex.Message` and returns 0 so the loop keeps running.

That layout breaks the completion contract. The comment above the call already says a false result stands for an unhandled ID or a failed handler, and both become a command error. A handler that throws never produces a result, though. The exception skips both `OnCommandResponse` and `OnCommandError` and lands in the outer catch. The command handler, which the device wires up right after it creates the response handler, then never hears about this ID. Whatever is waiting on it probably sits until its own timeout, even though the device did answer.

The debug line fails the same way one step earlier. It interpolates `responseFrame.Params.Length`. The interpolated string is built before `log.Debug` runs, so a frame with null `Params` throws a NullReferenceException before dispatch. The frame is dropped and nothing is signalled.

I want every frame that comes out of the queue to be dispatched and then signalled exactly once. I will move the per-frame work out of `Execute` into a private `ProcessResponse` method. It wraps only the debug line and the `CallResponseHandler` call in its own try/catch. Any exception there is logged with `log.Error(ex.Message)`, the same text the outer catch writes today, and the result becomes false. The signalling then happens outside that inner try, in a second private method `SignalCompletion`. The debug line uses `responseFrame.Params?.Length ?? 0`, so a missing parameter block shows up as length 0 instead of aborting the frame.

One option is to put the signalling in a finally block inside `Execute`. That mixes up two things: a failure to dispatch, which should become an error signal, and a failure inside the command handler's own callbacks. If `OnCommandResponse` throws, a finally that then calls `OnCommandError` would send two signals for one frame. Keeping the signalling after the inner try avoids that. Exceptions from the command handler's callbacks still reach the outer catch in `Execute` as they do now: they are logged by message and the loop goes on. That outer catch and its comment stay as they are.

`SignalCompletion` reads `CommandHandler` once into a local. Today the property is read for the null check and again for each call. Since it is a public settable property on an object whose loop runs on its own thread, a reassignment between the check and the call could hit a null. One read makes the check and the call use the same handler. With no handler set, the frame is still dispatched and nothing is signalled, as before. I move that comment onto the new method's summary so it stays true. The method takes the whole frame instead of the ID, so it does not have to restate the ID's type.

Here are two examples. Take a frame with a valid ID whose registered handler throws an InvalidOperationException with the message "bad". Today the log shows "bad", `OnCommandError` is never called and the command stays open. With the new lines the log shows the same "bad", and `OnCommandError` is called with that frame's ID. Now take a frame whose `Params` is null. Today the debug interpolation throws, the log shows the null-reference message, and neither the handler nor the command handler is reached. With the new lines the debug line reports `response.Data.Length=0`, and `CallResponseHandler` is called with null. Its result, or its exception, decides between `OnCommandResponse` and `OnCommandError`. Frames whose handler returns true or false behave exactly as they do now.

Nothing else has to change. The constructor, `CancelExecute` and the queue handling stay the same, and the device code that creates the handler and assigns `CommandHandler` compiles as before. Callers will notice that a throwing response handler now produces an error signal where it used to produce none, and that a frame with null `Params` is now dispatched and signalled instead of dropped.

A test should put a frame on the queue whose ID maps to a handler that throws. It should assert that `OnCommandError` is called exactly once with that ID and that `OnCommandResponse` is not called. A second case should queue a frame with null `Params` and check that exactly one completion signal arrives. A third should make `OnCommandResponse` throw and verify that `OnCommandError` is not called as well, and that the next queued frame is still processed.

@@ -44,23 +44,7 @@
 				{
 					if (responseFrame != null)
 					{
-						log.Debug($"New response frame found. [ response.ID={ responseFrame.ID }, response.Data.Length={ responseFrame.Params.Length }].");
-						// A false result covers both an unhandled ID and a failed handler, and
-						// both are reported as a command error.
-						bool res = responseList.CallResponseHandler(responseFrame.ID, responseFrame.Params);
-						// Without a CommandHandler the response is still dispatched, but
-						// completion is not signalled.
-						if (CommandHandler != null)
-						{
-							if (res)
-							{
-								CommandHandler.OnCommandResponse(responseFrame.ID);
-							}
-							else
-							{
-								CommandHandler.OnCommandError(responseFrame.ID);
-							}
-						}
+						ProcessResponse(responseFrame);
 					}
 				}
 			}
@@ -74,6 +58,54 @@
 		}
 
     /// <summary>
+    /// Dispatches one response frame and signals its completion. Every frame that
+    /// reaches this method leads to exactly one completion signal, even when the
+    /// frame carries no parameters or its handler throws.
+    /// </summary>
+    private void ProcessResponse(ResponseFrame responseFrame)
+    {
+      bool res;
+      try
+      {
+        log.Debug($"New response frame found. [ response.ID={ responseFrame.ID }, response.Data.Length={ responseFrame.Params?.Length ?? 0 }].");
+        // A false result covers both an unhandled ID and a failed handler, and
+        // both are reported as a command error.
+        res = responseList.CallResponseHandler(responseFrame.ID, responseFrame.Params);
+      }
+      catch (Exception ex)
+      {
+        // A throwing handler is reported as a command error as well, so that the
+        // waiting command is released instead of running into its timeout.
+        log.Error(ex.Message);
+        res = false;
+      }
+      SignalCompletion(responseFrame, res);
+    }
+
+    /// <summary>
+    /// Reports the outcome of a dispatched response to the command handler.
+    /// Without a CommandHandler the response is still dispatched, but
+    /// completion is not signalled.
+    /// </summary>
+    private void SignalCompletion(ResponseFrame responseFrame, bool success)
+    {
+      // Read the property once so that the check and the call use the same handler.
+      ICommandHandler handler = CommandHandler;
+      if (handler == null)
+      {
+        return;
+      }
+      if (success)
+      {
+        handler.OnCommandResponse(responseFrame.ID);
+      }
+      else
+      {
+        handler.OnCommandError(responseFrame.ID);
+      }
+    }
+
+    /// <summary>
     /// This method is used to cancel blocking receive operations of the queue.
     /// </summary>
     protected override void CancelExecute()
